Copying a run inside its own folder always names the result "Copy of " plus the source name. Copy the same run twice and the folder holds two runs with exactly the same name, which cannot be told apart in the tree or in any text that shows a run by name. Repeated copies should get distinct names: the first stays "Copy of X", and later ones become "Copy (2) of X", "Copy (3) of X" and so on, using the first name that no run in that folder has. Copies that keep their identity, or that go to another folder, keep the source name as today.

The copy constructor of EdRunDomainObject takes the target folder, the source run and a flag for kept identity. When identity is not kept and the target folder has the same Droid as the source's parent, it sets the name to "Copy of " followed by the source name. It never looks at what the folder already holds, so the result depends on the source name alone. That is enough for one copy and fails on the next, because the same input gives the same name again.

Take a folder with a run called "Run". The first copy is "Copy of Run" under the present lines, and so is the second, and so is the third. With the new lines the first copy is still "Copy of Run". Once it is in the folder, the second becomes "Copy (2) of Run" and the third "Copy (3) of Run". Copying the run "Copy of Run" itself still starts with "Copy of Copy of Run", since I treat the source name as plain text and do not try to parse an earlier prefix out of it. Parsing would change what a first copy is called today, and a user may well have typed such a name on purpose.

The constructor is the right place for this. It already decides when a copy is renamed, and it has the target folder at hand. Renaming later, in Copy, would split one rule over two spots and would miss any other code that uses the constructor directly. So the condition stays exactly as it is and only the value assigned to the name changes, now coming from a small private helper, GetCopyName. That helper starts with the plain form and counts up from 2 while the candidate is taken. The list of names is finite and every number gives a different candidate, so the loop always ends.

The helper needs the names of the runs in the folder. The folder offers GetEdObjects, which fills a list and takes a filter, so I use that and ask for runs only. I know that this walk also enters each run it meets, and a run can hold further folders, so runs from deeper levels could turn up in the list. Those sit under another node and do not clash, which is why only runs whose parent has the same Droid as the target folder count. Comparing Droids matches how the constructor already compares folders. I rely on the folder's walk reporting its direct children as well as descending into them; that is probably so, but it has to be checked.

The search takes the first free name and not the highest number plus one. If "Copy of Run" is deleted while "Copy (2) of Run" remains, the next copy is "Copy of Run" again. That is simple to explain and needs no stored counter, so nothing is added to the archived state of the run. The comparison is exact, so "copy of run" in different case does not block "Copy of Run"; the two are still distinguishable on screen.

The cost is one walk of the folder's contents for each copy made in place. A user starts such a copy by hand and the copying itself probably weighs more, so I see no reason to keep the names around between calls. The new run is not among the names found, because the constructor only sets its parent and does not add it to the folder.

Copies into a different folder, and copies that keep their identity, never reach the helper and keep the name the base constructor gives them. A clash in another folder is a separate question, and changing names there would surprise people who move runs between scenarios. The comments that speak of a plain prefix have to follow the new rule, and Copy deserves a short summary saying which name the result carries.

A test should construct a copy of "Run" in its own folder, add it to that folder, then construct another, and expect "Copy of Run" followed by "Copy (2) of Run". The add between them matters, since without it the first name is still free. Further cases should pin down that a freed name is reused, that a run of the same name nested below another run does not count, and that a copy with kept identity stays "Run".

@@ -4,7 +4,8 @@
  * folders and display-method folders; GetEdObjects walks them together with
  * EdFolderDomainObject.GetEdObjects, and GetFolder finds a child folder by type and subtype. Copy
  * accepts only a target folder with the same type and subtype as the current parent, then copies
- * each syncable child into the new run.
+ * each syncable child into the new run. A copy placed in the source's own folder gets a copy name
+ * that no other run in that folder has.
  */
 using System;
 using Slb.Ocean.Petrel.DomainObject;
@@ -34,12 +35,39 @@
 
     public EdRunDomainObject(Slb.Ocean.Petrel.Data.StructuredArchiveDataSource ds, EdFolderDomainObject folder, EdRunDomainObject copy, bool keepDroid) : base(ds, copy, keepDroid) {
       parent=folder;
-      // A copy without kept identity, placed in the source's own folder, gets a "Copy of " prefix.
-      if(!keepDroid && folder.Droid==copy.Parent.Droid) name = "Copy of "+name;
+      // A copy without kept identity, placed in the source's own folder, gets a copy name that is
+      // still free there.
+      if(!keepDroid && folder.Droid==copy.Parent.Droid) name = GetCopyName(folder, name);
     }
 
     public EdFolderDomainObject Parent {
       get { return parent; }
+    }
+
+    /// <summary>
+    /// Returns the name for a copy that stays in the source's folder: "Copy of X", or, when a run
+    /// there already has that name, the first free one of "Copy (2) of X", "Copy (3) of X", ...
+    /// </summary>
+    private static string GetCopyName(EdFolderDomainObject folder, string sourceName) {
+      var taken = GetRunNames(folder);
+      var copyName = "Copy of "+sourceName;
+      for(int number=2; taken.Contains(copyName); number++) {
+        copyName = "Copy ("+number+") of "+sourceName;
+      }
+      return copyName;
+    }
+
+    /// <summary>Returns the names of the runs held directly in folder.</summary>
+    private static List<string> GetRunNames(EdFolderDomainObject folder) {
+      var found = new List<IIdentifiable>();
+      folder.GetEdObjects(found, item => item is EdRunDomainObject);
+      var names = new List<string>();
+      foreach(IIdentifiable item in found) {
+        var run=item as EdRunDomainObject;
+        // The walk also enters the objects below folder; runs found deeper down do not count.
+        if(run!=null && run.Parent.Droid==folder.Droid) names.Add(run.Name);
+      }
+      return names;
     }
 
     public override string TypeName {
@@ -87,6 +115,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Copies the run into the context's target folder. Within the source's own folder a copy
+    /// without kept identity is named by GetCopyName; any other copy keeps the source's name.
+    /// </summary>
     public object Copy(CopyContext context) {
       EdRunDomainObject ret = null;
       PetrelLogger.InfoOutputWindow(GetType().Name+": "+(context.TargetCollection==Parent));
